The local user data has a recent-friend count of 5, but nothing applies it: each new companion adds another id, so the list and the data saved for the account keep growing. Recent friends should stop at that count, keeping the newest and dropping the oldest. Accounts that already hold a longer saved list should come down to the same limit when loaded.

AddRecentFriend copies the current ids, clears the list, puts the given cIdx first and then re-adds every old id that differs from it. The order is right and duplicates are dropped, but nothing ever leaves the list for being old. The class declares c_recentFriendCount as 5, yet neither this method nor the place in Load that rebuilds the list consults it. An account that plays with many different companions therefore collects one id per companion without end. MissionListPanelController feeds this method with the selected friend's cIdx, so growth follows ordinary play.

The limit has to hold in two situations: after an id is added, and after a list is read back from storage. Bounding the copy loop in AddRecentFriend would cover the first but leave an oversized saved list intact until the next addition, so a reader of the list after Load would still get all of it. Trimming only in the recentFriendList getter would hide the excess while the stored data kept growing. I prefer one small private method that cuts the tail of the list, called from both places, so the rule is written once. The existing constant supplies the number, and it gets a comment that says what it governs.

Cutting the tail is correct because the list is ordered newest first. With [1,2,3,4,5] held, adding 6 gives [6,1,2,3,4,5] today and [6,1,2,3,4] afterwards. Adding 3 to the same five ids gives [3,1,2,4,5] both before and after, since the earlier copy of 3 is dropped and the length stays at five. That is why the trim belongs after the loop: cutting before the duplicate is removed could discard an id that still fits. A short list such as [7,3,9] is untouched by the trim.

On the loading side, a saved array of eight ids becomes an eight-entry list today and will keep its first five. Missing data is already turned into an empty array just above, so the trim sees an empty list there and does nothing. The saved form remains an int array of ids, only shorter, and the dropped ids are gone for good once the account is next saved. That loss is intended, but it is the one effect a caller can notice: recentFriendList probably never returns more than five entries from then on, and any screen that expects a longer history needs checking.

A test should pin down the sixth distinct id pushing out the oldest, a repeated id at full length losing nothing, and a load of more than five saved ids keeping the first five in order. It should also confirm that lists of five or fewer come back unchanged. Load reads through PlistReadWriter, so that part probably needs to run inside the engine rather than as a plain unit test.

@@ -67,6 +67,10 @@
 	/// </summary>
 	private const string c_keyPrefix = "localUserInfo";
 
+	/// <summary>
+	/// The most ids m_recentFriendList keeps. Older ids beyond this count are dropped, both when
+	/// one is added and when a saved list is loaded.
+	/// </summary>
 	private const int c_recentFriendCount = 5;
 
 
@@ -190,6 +194,9 @@
 					recentFriendArray = new int[0];
 				}
 				m_recentFriendList = new List<int>(recentFriendArray);
+				// A list saved before the limit was applied can be longer than it, so it is cut
+				// here too. The next Save then stores the shorter list.
+				TrimRecentFriendList();
 
 				// Runs only when saved JSON parsed. CurrentCharInfo creates an entry for the
 				// current cIdx when none was saved, so this line adds it to the dictionary. It
@@ -260,6 +267,7 @@
 	/// <summary>
 	/// Moves cIdx to the front and keeps the other ids in their old order, dropping any earlier
 	/// copy of cIdx. Example: [7,3,9] with 3 gives [3,7,9], and then adding 5 gives [5,3,7,9].
+	/// At most c_recentFriendCount ids are kept, so [1,2,3,4,5] with 6 gives [6,1,2,3,4].
 	/// </summary>
 	public void AddRecentFriend(int cIdx)
 	{
@@ -275,6 +283,22 @@
 			{
 				m_recentFriendList.Add(old[i]);
 			}
+		}
+
+		// Cut only after the earlier copy of cIdx is gone, so a repeated id pushes nothing out.
+		TrimRecentFriendList();
+	}
+
+	/// <summary>
+	/// Drops the oldest ids, which are at the end, until c_recentFriendCount remain. A list within
+	/// the limit is left alone.
+	/// </summary>
+	private void TrimRecentFriendList()
+	{
+		int excess = m_recentFriendList.Count - c_recentFriendCount;
+		if (excess > 0)
+		{
+			m_recentFriendList.RemoveRange(c_recentFriendCount, excess);
 		}
 	}
 
